The text box that receives keyboard input is invisible while a field is being edited, so the player relies on the game to see where the next character will go. The game hears about the caret only when the text changes. Moving it with the keyboard's cursor keys leaves the game's caret where it was, and the next character appears somewhere unexpected.

The game should learn of every settled caret move while a field is open. Opening a field should report its text once, with the requested caret, rather than first with a wrong one. Nothing may follow a committed entry.

The game learns about the box through `TextEntered`, which takes the full text and a caret position. During editing that call comes from the `TextChanged` handler, so it happens only when characters change. A caret move changes no characters, so it produces no call, and the game keeps the last caret it was given.

This would matter less if the player could see the box, but `ShowInputUI` sets the layout to `ViewStates.Invisible` for the whole time a field is open. The only caret on screen is whatever the game draws, and the game has no way to know that it is out of date. The box still inserts at its own caret, so the two disagree until the next edit.

Take a field opened with the text "Anna" and caret 4. The player presses the left cursor key twice and the box's caret goes to 2. Under the present lines the game hears nothing and still holds 4. The player types "x", and the game is suddenly told "Anxna" with caret 3. With the new lines it is told "Anna" with caret 3, then "Anna" with caret 2, and then "Anxna" with caret 3, so the picture is right before the character arrives.

Opening a field has a smaller version of the same fault. Assigning `Text` fires `TextChanged` before `SetSelection` has run, and a freshly assigned text has its caret at the start. For "Anna" with caret 4 the game therefore gets "Anna" with 0 and then "Anna" with 4. Unless the requested caret is 0, the first report is not what anyone asked for. I hold back the handler while the text is being assigned, and report once after the selection is in place.

To hear of caret moves I need a signal that the box does not give today. The obvious route is to override the selection callback in `CustomEditText`, or in a class derived from it. That callback can run while the base constructor is still at work, which is awkward for a managed subclass, and it would depend on constructors of `CustomEditText` that I would have to check. Polling the caret from the game loop would also work, but it reads a view from what is probably another thread and spends effort on every frame.

Android already stores the caret as a span on the editable text, and it notifies any `ISpanWatcher` attached to that text when a span moves. A small watcher class nested here is enough, and it leaves `CustomEditText` alone. It passes a bare signal to its owner and does not try to work out which span moved. The owner compares the box's caret with the last one it reported, so other spans, such as the one marking text still being composed, cost a comparison and nothing else.

The watcher belongs to the text object, not to the box. Assigning `Text` gives the box a new editable, and the old one's watchers do not come along. Attaching once in the constructor would therefore stop working as soon as the first field is loaded. `ShowInputUI` has to attach it after each assignment, and doing so after `SetSelection` also means that the initial placement does not trigger it. The span is inclusive at both ends, so it covers an empty text and keeps covering the text as characters are added at either side.

I do not want to call the game from inside the span callback. Input methods often apply several operations for one key press, and the caret can pass through positions that nobody should see. So the watcher only queues a check with `Post`, and a flag keeps a burst of notifications down to one queued check. When that check runs, the caret has settled. If it went away and came back to where it was, the comparison finds no difference and nothing is sent.

The comparison also keeps ordinary typing quiet. An edit fires `TextChanged`, which reports the new text and records its caret. The same edit shifts the selection span and queues a check, but the check finds the recorded value and stays silent. Typing "a" into an empty field gives one report, "a" with caret 1, as it does now. If the input method then moves the caret elsewhere as part of the same key press, a second report carries the corrected position, where today it would be lost.

Done needs the most care. Its handler calls `HideKeyboard` and then sends the text with "\r" appended, which marks the entry as committed. A queued check that ran afterwards could send the same text again without the "\r", and the game might take that for a fresh edit. I therefore keep an editing flag that `HideKeyboard` clears before it does anything else, and the check does nothing once the flag is down. Back also goes through `HideKeyboard`, probably the only other way out, so it gets the same protection.

Moving from one field straight to another also has to hold up. If a check from the first field is still queued when the second is loaded, it runs against the second field's text. By then `ShowInputUI` has recorded the new caret, so the check finds nothing to say. Taking focus at the end of `ShowInputUI` happens after the watcher is attached, so if that ever shifts the caret, the game is told about it too.

Two limits stay on purpose. `TextEntered` takes a single position, and I keep sending `SelectionStart` as the present handler does, so extending a selection with its start fixed causes no report. `SelectionStart` can also be negative when the box has no caret at all, and the queued check ignores that value because it is not a position the game could draw.

All the new state is touched on the UI thread only: the view's own events run there, `ShowInputUI` already goes through `RunOnUiThread`, and `Post` returns to the same thread. That is why plain fields are enough. `Activity1` constructs the class with the game, itself and the input method manager, and that constructor keeps its signature. The one thing I would still check is that `TextEntered` accepts a call with unchanged text, which it probably does, since opening a field already makes one.

A test on a device or emulator should pin down the order of the calls. Opening "Anna" at 4 must give exactly one report with caret 4. Two separate left moves must give 3 and then 2 with the text unchanged, and a move that returns to its start before the queue runs must give none. Pressing Done directly after a caret move must leave the text ending in "\r" as the last call. Opening a second field must report moves as the first did, which catches a watcher attached only once.

@@ -1,7 +1,9 @@
 /*
  * Drives a hidden, single-line Android text box whose contents are mirrored into the game. When
  * the game raises ShowKeyboard, ShowInputUI loads the requested text, caret and input kind on the
- * UI thread. Each edit then sends the full text and caret to the game's TextEntered. Done sends
+ * UI thread and reports them once. Each edit, and each caret move made without an edit, then
+ * sends the full text and caret to the game's TextEntered. The box is unseen while a field is
+ * open, so only these reports let the game show where the next character will go. Done sends
  * the text with "\r" appended, and Back or Done hides both the keyboard and the box. The box sits
  * in its own bottom-aligned layout that is added on top of the activity's content and starts out
  * Gone.
@@ -33,6 +35,14 @@
         private InputMethodManager _inputMethodManager;
         private LinearLayout _layout;
         private CustomEditText _input;
+        private CaretWatcher _caretWatcher;
+        // The caret last sent to the game; a caret check that finds the same value sends nothing.
+        private int _reportedCaret;
+        // True from the moment a field is loaded until the keyboard is hidden.
+        private bool _isEditing;
+        // True only while ShowInputUI assigns Text, before the caret has been put in place.
+        private bool _isLoading;
+        private bool _caretCheckQueued;
 
         public TextWatcher(Game1 game, Activity1 activity, InputMethodManager inputMethodManager)
         {
@@ -50,11 +60,15 @@
             };
 
             _input.SetSingleLine();
-            // Fires on every edit, including the programmatic Text assignment in ShowInputUI, so
-            // the game always holds the box's current text.
+            _caretWatcher = new CaretWatcher(QueueCaretCheck);
+            // Fires on every edit, including the programmatic Text assignment in ShowInputUI. That
+            // one is skipped here, because ShowInputUI reports the text once the caret is set.
             _input.TextChanged += (object sender, Android.Text.TextChangedEventArgs e) =>
             {
-                _game.TextEntered(_input.Text, _input.SelectionStart);
+                if (!_isLoading)
+                {
+                    ReportText();
+                }
             };
             _input.Click += (object sender, EventArgs e) => 
             {
@@ -71,6 +85,8 @@
                 if (e.ActionId == global::Android.Views.InputMethods.ImeAction.Done)
                 {
                     HideKeyboard();
+                    // HideKeyboard has ended the editing, so no queued caret check can follow the
+                    // committed text and send it again as an ordinary edit.
                     // The trailing "\r" lets the game tell a committed entry from an ordinary
                     // edit.
                     _game.TextEntered(_input.Text + "\r", _input.SelectionStart);
@@ -99,6 +115,7 @@
 
         private void HideKeyboard()
         {
+            _isEditing = false;
             // Hiding needs the game view's window token, so the view is fetched from the game's
             // service container.
             View gameview = (View)_game.Services.GetService(typeof(View));
@@ -106,6 +123,33 @@
             _layout.Visibility = ViewStates.Gone;
         }
 
+        private void ReportText()
+        {
+            _reportedCaret = _input.SelectionStart;
+            _game.TextEntered(_input.Text, _reportedCaret);
+        }
+
+        // One key press can move the caret several times. The check is posted so that it runs once
+        // the caret has settled, and only one check is queued at a time.
+        private void QueueCaretCheck()
+        {
+            if (_isEditing && !_caretCheckQueued)
+            {
+                _caretCheckQueued = _input.Post(CheckCaret);
+            }
+        }
+
+        private void CheckCaret()
+        {
+            _caretCheckQueued = false;
+            int caret = _input.SelectionStart;
+            // A negative value means that the box has no caret at the moment.
+            if (_isEditing && caret >= 0 && caret != _reportedCaret)
+            {
+                ReportText();
+            }
+        }
+
         public void ShowInputUI(TextboxEventArgs args)
         {
             ((Activity)Game.Activity).RunOnUiThread(() =>
@@ -120,14 +164,47 @@
                 {
                     _input.SetRawInputType(InputTypes.ClassText);
                 }
+                _isLoading = true;
                 _input.Text = args.Text;
+                _isLoading = false;
                 _input.SetSelection(args.SelectionStart);
-                _game.TextEntered(_input.Text, args.SelectionStart);
+                // Assigning Text replaces the box's text object along with its spans, so the
+                // watcher is attached again for every field.
+                _input.EditableText.SetSpan(_caretWatcher, 0, _input.Length(),
+                    SpanTypes.InclusiveInclusive);
+                _isEditing = true;
+                ReportText();
                 // Invisible keeps the box laid out and focusable while unseen; Gone, used when
                 // hiding, removes it from layout.
                 _layout.Visibility = ViewStates.Invisible;
                 _input.RequestFocus();
             });
         }
+
+        // Android keeps the caret as a span on the text, so every caret move arrives here as a
+        // changed span. Other spans do too; the owner checks whether the caret really moved.
+        private class CaretWatcher : Java.Lang.Object, ISpanWatcher
+        {
+            private readonly Action _spanMoved;
+
+            public CaretWatcher(Action spanMoved)
+            {
+                _spanMoved = spanMoved;
+            }
+
+            public void OnSpanAdded(ISpannable text, Java.Lang.Object what, int start, int end)
+            {
+            }
+
+            public void OnSpanChanged(ISpannable text, Java.Lang.Object what, int ostart, int oend,
+                int nstart, int nend)
+            {
+                _spanMoved();
+            }
+
+            public void OnSpanRemoved(ISpannable text, Java.Lang.Object what, int start, int end)
+            {
+            }
+        }
     }
 }
